The transfer query screen offers the toolbar buttons 排序 and 恢复排序, but clicking either does nothing and still reports success. Users reading a long result have no working toolbar way to order it.

排序 should let the user pick one of the result's columns and a direction, then show the same rows in that order. 恢复排序 should bring back the order the query returned. Neither should query the server again, and the grid must keep the layout the result was fetched with. Cancelling, or having no rows to show, leaves the grid alone, and a new query shows its own order.

The toolbar is declared with four self-defined buttons: Reset, 构建, 排序 and 恢复排序. The click handler gives a meaning to two indexes only. 92 runs DoQuery and 91 resets the filters, which matches the first two labels in reverse of how the switch lists them. By position, 排序 should then be 93 and 恢复排序 94. That numbering is an inference from the first two, so it deserves one manual click on each button, but I see no other reading that fits.

Today a click that arrives as 93 falls to the default branch, fails the comparison with 91, and returns the initial true. 94 goes the same way. The user sees no change and the handler reports success, so nothing hints that the buttons are unwired. The gap is simply that the labels exist and the behaviour does not.

The second half of the cause is in DoQuery. It hands the result table to the grid with a layout name and keeps neither. Anything that wants to reorder the result later has to know both, so I hold on to them in two fields, lastResult and lastLayout, set at the point where the grid is filled.

Keeping the layout name matters as much as keeping the table. It would be tempting to read cbxDetail again when sorting, but the checkbox is a filter for the next query, not a description of what is on screen. Suppose a user queries with detail ticked, unticks it, and then sorts. Reading the checkbox would choose DO_DBDGZ for rows fetched for DO_DBDGZ_DETAIL. With the stored name the grid is given DO_DBDGZ_DETAIL again, which is right for those rows.

For the ordering itself I use a DataView over the stored table and pass its ToTable result to SetDataSource. The other route is to set the sort on the table's own default view and trust the bound grid to follow. That depends on how SetDataSource binds internally, which I would rather not assume. A sorted copy is an ordinary DataTable, exactly the kind of argument the method already receives, and the stored table keeps its rows in the order the query gave them.

Running the query again with a different order is not attractive either. It would cost a round trip, could return different rows if a transfer has changed in the meantime, and the argument array has fixed positions with no slot for an order. Sorting what is already in memory avoids all of that.

The user has to say which column to sort by, and the screen has nothing for that today. A small modal form with a list of the result's columns, a 降序 checkbox and two buttons is enough, built from plain Windows Forms controls. I list the names the query returns, because those are what the table can certainly sort on. The list may include a column the current layout does not display, and the names may differ from the grid headings. Mapping headings to columns would need knowledge of the grid's layout definitions, so I leave that out.

Take an example result whose quantity column holds 30, 10, 20 in query order. Under the present lines a click arriving as 93 leaves 30, 10, 20 in the grid and returns true. Under the new ones, choosing that column and confirming shows 10, 20, 30, and ticking 降序 shows 30, 20, 10. A following 94 shows 30, 10, 20 again. If the column is text rather than numeric, the comparison is textual, so 9 sorts after 10; that follows from the types the service sends.

Restoring passes the stored table back under the stored layout. Before doing so I clear the sort on its default view. If the grid supports ordering by clicking a heading, and it binds the table in the usual Windows Forms way, that click would leave a sort on the view, and giving back the same table would keep it. Clearing it makes the button do what its label says in that case too, and is harmless otherwise.

The quiet cases are these. Before the first successful query lastResult is null, so both buttons return true without touching the grid, as now. A result with no rows has nothing to reorder, so sorting stops before the dialog opens. Cancelling the dialog yields null and the grid stays as it is. A second sort always starts from the query's own order, because it reads the stored table and not the previously sorted copy. A new result replaces both fields and appears in its own order; I do not carry the old choice over, since the detail and summary results probably have different columns.

The sort expression wraps the column name in square brackets, so a name with a space, or one ending in a word like DESC, is still taken as a name. A comma inside a name would still be read as a separator, because the sort string is split on commas. Query columns almost certainly do not contain one, so I accept that limit and do not build a custom comparer for it.

A test, or a careful manual pass, should pin the 30, 10, 20 example in both directions and back, and check that the detail layout survives unticking the checkbox before sorting. It should also cover cancelling, both buttons before any query, and a fresh query after a sort. The comments describing the buttons need to mention 93 and 94 as well, since the summary on the click handler says that every index besides 92 and 91 does nothing, and that stops being true.

@@ -4,6 +4,7 @@
  * call DoQuery. DoQuery packs the filter values into a fixed-position string array, sends it to
  * the remote query service, and shows the first result table in the grid. The grid uses a detail
  * or a summary layout, depending on the detail checkbox. Toolbar button 91 clears the filters.
+ * Buttons 93 and 94 sort the result already fetched and put it back in query order.
  */
 using System;
 using System.Data;
@@ -25,6 +26,12 @@
         /// bindings and the query arguments.
         /// </summary>
         private LoginKey loginkey;
+
+        /// <summary>
+        /// The last result shown, in query order, and the grid layout it was fetched for.
+        /// </summary>
+        private System.Data.DataTable lastResult;
+        private string lastLayout;
 
         public UI_SPA_STAT_9325()
         {
@@ -52,6 +59,10 @@
             cobState.BindingSource("SPAREQSTAT", true);
         }
 
+        /// <summary>
+        /// Clicks on the self-defined buttons reach ToolStripItemClick as 91 to 94, in the order
+        /// given here.
+        /// </summary>
         protected override void GetButtons()
         {
             this.CommonButtons = new SOLRIFEN.UI.Common.ToolButton[] {  SOLRIFEN.UI.Common.ToolButton.Delete, SOLRIFEN.UI.Common.ToolButton.Filter,   SOLRIFEN.UI.Common.ToolButton.Save, SOLRIFEN.UI.Common.ToolButton.Close };
@@ -59,8 +70,8 @@
         }
 
         /// <summary>
-        /// Index 92 runs the query and 91 resets the filters; any other index does nothing and
-        /// reports success.
+        /// Index 92 runs the query, 91 resets the filters, 93 sorts the shown result and 94 puts
+        /// it back in query order; any other index does nothing and reports success.
         /// </summary>
         protected override bool ToolStripItemClick(int btnIndex)
         {
@@ -70,6 +81,12 @@
             {
                 case (SOLRIFEN.UI.Common.ToolButton)92:
                     ret_value = DoQuery();
+                    break;
+                case (SOLRIFEN.UI.Common.ToolButton)93:
+                    ret_value = DoSort();
+                    break;
+                case (SOLRIFEN.UI.Common.ToolButton)94:
+                    ret_value = DoRestoreSort();
                     break;
                 default:
                     if (btnIndex == 91)
@@ -164,14 +181,77 @@
                 // fits the columns the query returns for that mode.
                 if (bol == "1")
                 {
-                    dgvMaintain.SetDataSource("DO_DBDGZ_DETAIL", dt);
+                    lastLayout = "DO_DBDGZ_DETAIL";
                 }
                 else
                 {
-                    dgvMaintain.SetDataSource("DO_DBDGZ", dt);
-                }
-            }
-            return true;
+                    lastLayout = "DO_DBDGZ";
+                }
+                lastResult = dt;
+                dgvMaintain.SetDataSource(lastLayout, lastResult);
+            }
+            return true;
+        }
+        private bool DoSort()
+        {
+            if (lastResult == null || lastResult.Rows.Count == 0)
+            {
+                return true;
+            }
+            string sort = ChooseSort();
+            if (sort != null)
+            {
+                // The grid gets a sorted copy, so lastResult keeps the query order. The stored
+                // layout is used because the detail checkbox may have changed since the query.
+                System.Data.DataView view = new System.Data.DataView(lastResult);
+                view.Sort = sort;
+                dgvMaintain.SetDataSource(lastLayout, view.ToTable());
+            }
+            return true;
+        }
+        private bool DoRestoreSort()
+        {
+            if (lastResult != null)
+            {
+                // Drops any sort the grid itself may have left on the table's view.
+                lastResult.DefaultView.Sort = string.Empty;
+                dgvMaintain.SetDataSource(lastLayout, lastResult);
+            }
+            return true;
+        }
+        /// <summary>
+        /// Asks for a result column and a direction; returns null when the user cancels.
+        /// </summary>
+        private string ChooseSort()
+        {
+            using (Form dlg = new Form())
+            {
+                ListBox lstColumn = new ListBox();
+                CheckBox chkDesc = new CheckBox { Text = "降序" };
+                Button btnOk = new Button { Text = "确定", DialogResult = DialogResult.OK };
+                Button btnCancel = new Button { Text = "取消", DialogResult = DialogResult.Cancel };
+                foreach (System.Data.DataColumn col in lastResult.Columns)
+                {
+                    lstColumn.Items.Add(col.ColumnName);
+                }
+                lstColumn.SelectedIndex = 0;
+                lstColumn.SetBounds(10, 10, 220, 180);
+                chkDesc.SetBounds(10, 195, 220, 24);
+                btnOk.SetBounds(70, 225, 75, 25);
+                btnCancel.SetBounds(155, 225, 75, 25);
+                dlg.Text = "排序";
+                dlg.FormBorderStyle = FormBorderStyle.FixedDialog;
+                dlg.StartPosition = FormStartPosition.CenterParent;
+                dlg.ClientSize = new System.Drawing.Size(240, 260);
+                dlg.Controls.AddRange(new Control[] { lstColumn, chkDesc, btnOk, btnCancel });
+                dlg.AcceptButton = btnOk;
+                dlg.CancelButton = btnCancel;
+                if (dlg.ShowDialog(this) != DialogResult.OK)
+                {
+                    return null;
+                }
+                return "[" + lstColumn.SelectedItem + "]" + (chkDesc.Checked ? " DESC" : " ASC");
+            }
         }
         private void UI_SPA_STAT_9325_Load(object sender, EventArgs e)
         {
